The background image's cache lifetime only follows Cache-Control max-age. A server that sends "no-cache" still waits five minutes before being asked again. A server that only sends an Expires header gets the same fixed five minutes. The launcher should honour these standard headers so that site admins can control how quickly a changed background reaches players.

Right now Hoi works out the next time to ask with one expression: Cache-Control max-age if present, otherwise HoiLaiMacDinh (five minutes), and never more than one day. Everything else the server says about freshness is ignored. A "Cache-Control: no-cache" header has no max-age, so it falls back to five minutes. Yet "no-cache" means the client should check again before every reuse. An Expires header is also ignored, even though many static hosting setups emit it instead of max-age. The next-ask time is stored by GhiMeta, and the early return at the top of Hoi uses it. So these misreadings decide how long a stale background survives.

I want to move the lifetime calculation into a small private static helper and keep the call site to a single line. Hoi uses hanMoi in two places, the 304 branch and the write of a new image, and both read the same variable. Computing it once in a helper keeps them consistent and makes the rule easy to test on its own. The precedence in the helper is as follows:
- "no-cache" gives zero.
- Otherwise max-age applies.
- Otherwise Expires applies, measured against the response's Date header, or the current time when Date is missing.
- Otherwise HoiLaiMacDinh applies.

The existing one-day cap stays. A floor at zero is added, because Expires can lie in the past. I measure against Date rather than only local time, which follows the usual HTTP reading and sidesteps a skewed client clock when the server sends both headers. The stored metadata format does not change: it is still the ETag line and a ticks line. A zero lifetime simply writes "now", which DocMeta already reads back as expired. The request protocol is also unchanged, because the conditional GET with the stored ETag is still sent, so "no-cache" produces cheap 304 revalidations, not full downloads.

On edge cases: .NET probably maps an unparsable Expires value such as "0" to DateTimeOffset.MinValue rather than null. The subtraction then gives a large negative span, which the floor turns into zero. That matches the HTTP rule that an invalid Expires means already expired. The difference fits in a TimeSpan, so there is no overflow. An explicit "max-age=0" already yielded zero and still does. A response with max-age of 172800 s is still capped to one day. The comment on HoiLaiMacDinh says it applies when max-age is absent, so I widen it to mention Expires too. I also replace the inline comment above the calculation.

Here are two examples. A 200 response with "Cache-Control: no-cache" and no max-age gets five minutes today; with the change it gets zero, and the next Hoi goes straight to a conditional GET. A response with no Cache-Control, Date 10:00:00 and Expires 10:30:00 today gets five minutes and will get thirty minutes. A 304 carrying "max-age=60" stays at 60 s under both.

A test should pin down each branch: no-cache beats max-age, max-age beats Expires, Expires is relative to Date, a past or invalid Expires gives zero, no header gives five minutes, and the one-day cap holds.

@@ -44,7 +44,7 @@
         public const int ToiDaCanh = 4096;
 
         /// <summary>
-        /// Thời gian hỏi lại khi máy chủ không gửi max-age.
+        /// Thời gian hỏi lại khi máy chủ không gửi max-age hay Expires.
         /// </summary>
         public static readonly TimeSpan HoiLaiMacDinh = TimeSpan.FromMinutes(5);
 
@@ -142,10 +142,8 @@
             { return TaoLoi(Strings.kZ()); }
             using (phanHoi)
             {
-                TimeSpan hanMoi = phanHoi.Headers.CacheControl?.MaxAge ?? HoiLaiMacDinh;
-                // Cache lifetime is max-age capped at one day, or five minutes when the response
-                // has none; e.g. max-age 172800 s becomes 1 day, while max-age 60 stays 60 s.
-                if (hanMoi > TimeSpan.FromDays(1)) hanMoi = TimeSpan.FromDays(1);
+                // Cache lifetime follows no-cache, max-age, then Expires, capped at one day; see TinhHan.
+                TimeSpan hanMoi = TinhHan(phanHoi);
                 if (phanHoi.StatusCode == HttpStatusCode.NotModified)
                 {
                     // A 304 with no local copy cannot be served, so it is reported as an error
@@ -227,6 +225,26 @@
 
         private static BackgroundResult TaoLoi(string lyDo) => new BackgroundResult { TrangThai = TrangThai.Loi, LyDo = lyDo };
 
+        /// <summary>
+        /// Cache lifetime of a response: no-cache gives zero (ask again next time); otherwise
+        /// max-age, then Expires measured from the Date header (or now when Date is missing), then
+        /// HoiLaiMacDinh. The result is never negative and never above one day; e.g. max-age
+        /// 172800 s becomes 1 day, and an Expires in the past becomes zero.
+        /// </summary>
+        private static TimeSpan TinhHan(HttpResponseMessage phanHoi)
+        {
+            var cc = phanHoi.Headers.CacheControl;
+            if (cc != null && cc.NoCache) return TimeSpan.Zero;
+            TimeSpan han;
+            if (cc?.MaxAge != null) han = cc.MaxAge.Value;
+            else if (phanHoi.Content.Headers.Expires is DateTimeOffset het)
+                han = het - (phanHoi.Headers.Date ?? DateTimeOffset.UtcNow);
+            else han = HoiLaiMacDinh;
+            if (han < TimeSpan.Zero) han = TimeSpan.Zero;
+            if (han > TimeSpan.FromDays(1)) han = TimeSpan.FromDays(1);
+            return han;
+        }
+
         private static Bitmap GiaiMaAnh(byte[] duLieu)
         {
             // Undecodable data surfaces from GDI+ as one of the caught exception types, and all of
